Looking up a single object label by one identifier gives no useful error when the connection is missing or when the schema has no LM_SO_SINGLE_OBJECT_TBL class. Both cases end in a bare null reference failure, while creating a label names the cause. The lookup should report these two problems the same way creation does. An unknown identifier must still return null, and label creation must behave as before.

The single-identifier `Get` reads `connection.FeatureClasses[FEATURE_CLASS_NAME]` and immediately calls `fc.GetFeature(fid)` on the result. Neither the connection nor the feature class is checked, and the comment in the method admits it. `CreateNew` performs the same class lookup but first throws `ArgumentNullException` for a missing connection, then `FeatureClassNotFoundException` with the class name when the lookup yields null. So two entry points with the same precondition fail in different ways, and the lookup is the one that leaves whoever reads the error guessing.

Two inputs show the difference. With `Get(null, 42)` the present code dereferences `connection` and raises `NullReferenceException`; afterwards it raises `ArgumentNullException` with the parameter name `connection`. With a valid connection to a schema that lacks the class, `fc` is null, provided the indexer returns null for an unknown name, which the check in `CreateNew` suggests. Then `fc.GetFeature(42)` is another `NullReferenceException`; afterwards the caller gets `FeatureClassNotFoundException` built from LM_SO_SINGLE_OBJECT_TBL. If the indexer throws by itself, that exception still passes through unchanged.

I could copy the two checks into `Get`, but then the rule lives in two places and can drift apart again, which is how the present gap looks. I prefer one private static method that resolves the feature class and carries both checks, used by `CreateNew` and by `Get`. The order of the checks stays as `CreateNew` has it, as do the exception types and arguments, so creation keeps its behaviour. Returning null from `Get` for a missing class would be the other easy way out, but it would make a broken schema look like a label that does not exist, and a caller would have no means to tell them apart.

The null result for an unknown identifier is part of the documented contract, so the `row == null` branch stays. The comment claiming there are no null checks becomes false and has to be replaced, and the documentation of `Get` should name the two exceptions. The overload taking an array of identifiers hands its work to an inherited generic method; how that reports a missing class still has to be checked, so I leave it alone. `SoSingleObject` fetches its child labels through a generic `Get` with a parent identifier, not through this lookup, so it is unaffected.

A test should pin down four things: a null connection gives `ArgumentNullException` naming `connection` from both `Get` and `CreateNew`; a schema without the class gives `FeatureClassNotFoundException` from both; an unknown identifier on a proper schema still returns null; and a known identifier still returns a wrapped label. The only difference a caller can notice is the exception type in the two failing lookups. Code that deliberately catches `NullReferenceException` there would need adjusting, though that is improbable.

@@ -151,17 +151,7 @@
     /// <returns>The newly created <see cref="SoSingleObjectLabel"/>.</returns>
     public static SoSingleObjectLabel CreateNew(TBConnection connection)
     {
-      if (connection == null)
-      {
-        throw new ArgumentNullException("connection");
-      }
-
-      // A schema lacking LM_SO_SINGLE_OBJECT_TBL fails here with FeatureClassNotFoundException.
-      FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-      if (fc == null)
-      {
-        throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-      }
+      FeatureClass fc = GetLabelFeatureClass(connection);
 
       // The label is created without a parent; FID_PARENT must be set by the caller to link it to
       // a single object.
@@ -176,10 +166,12 @@
     /// <returns>If there is a Feature with the specified feature identifier then a <see cref="SoSingleObjectLabel"/> is returned;
     ///	otherwise the return value is <c>null</c>.
     /// </returns>
+    /// <exception cref="ArgumentNullException">The connection is <c>null</c>.</exception>
+    /// <exception cref="FeatureClassNotFoundException">The schema has no such feature class.</exception>
     public static SoSingleObjectLabel Get(TBConnection connection, long fid)
 		{
-			// No null checks here, unlike CreateNew; a missing identifier returns null.
-			FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			// Only a missing identifier returns null; a missing feature class is an error.
+			FeatureClass fc = GetLabelFeatureClass(connection);
 			Feature row = fc.GetFeature(fid);
 			if (row == null)
 			{
@@ -187,6 +179,24 @@
 			}
 			return new SoSingleObjectLabel(row);
 		}
+
+		/// <summary>Gets the feature class of the labels, or throws if it cannot be resolved.</summary>
+		private static FeatureClass GetLabelFeatureClass(TBConnection connection)
+		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+
+			// A schema lacking LM_SO_SINGLE_OBJECT_TBL fails here with FeatureClassNotFoundException.
+			FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			if (fc == null)
+			{
+				throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			}
+			return fc;
+		}
+
 		public static FeatureItemCollection<SoSingleObjectLabel> Get(TBConnection connection, long[] fids)
 		{
 			return Get<SoSingleObjectLabel, FeatureItemCollection<SoSingleObjectLabel>>(connection, FEATURE_CLASS_NAME, fids);
